The navigation tree's search box reacts only to typing. A search starts once the configured delay has passed since the last change, and no key makes it start sooner or resets the filter. Someone who has finished typing still has to wait, and returning to the full tree means deleting the text by hand and waiting again. Enter should run a waiting search at once, and Escape should empty the box and search again at once. With nothing waiting, or an empty box, these keys should behave as today, and input-method compositions must stay undisturbed.

The search box is driven by a debounce. Init gives _SearchTimer an interval of EditorConfig.TextSearchDelay milliseconds, every text change outside a composition restarts it, and the Tick handler is the only thing that turns the waiting text into a search. That suits someone who is still typing, but it leaves no way to say that the text is finished. The composition handlers are hooked just above the timer, and nothing there listens for keys, so Enter and Escape mean nothing to this search logic.

What I want is a way to bring the waiting search forward, not a second way to search. The timer's Tag already holds the pending text, and the Tick handler already knows how to run it. So I let the body of _SearchTimer_Tick become ToSearchPending, leave the tick as a one-line call to it, and have a key handler call the same method. Both routes then share the condition that the tree has a key, and both leave the timer stopped, so a search run early is not repeated when the interval would have ended.

An alternative is to call ToSearch straight from the key handler with the text of the box. That would need its own copy of the tree key condition and its own Stop, and forgetting the latter would give two searches for one input. Lowering TextSearchDelay is no answer either: it is a configured value, and a shorter delay means more searches for everybody who types with small pauses.

Take a delay of 500 ms and a user who types "ab" and presses Enter 50 ms after the "b". At present Enter does nothing for the search, which starts 500 ms after the "b". With the key handler, _SearchTimer.IsEnabled is true when Enter arrives, so the search for "ab" starts at that moment and the timer is stopped. If Enter is pressed a second later instead, the search has already run and the timer is idle; the handler returns without marking the key as handled, so the key travels on exactly as it does now.

Escape needs the box emptied first. Assigning an empty string to Text raises TextChanged synchronously in WPF, and that puts the empty text in the Tag and starts the timer before the next statement runs. ToSearchPending then picks up the empty text and not the old one. With "plan" in the box, Escape does nothing to the search today; with the new handler the box becomes empty and an unfiltered search runs immediately. If "plan" is still waiting out its delay, it is replaced and never searched. An already empty box lets Escape pass, so anything in the window that reacts to that key still gets it.

Input methods are the delicate part. While a composition is open, Enter and Escape usually accept or cancel the candidate text, and the user does not mean the search box at all. The class already tracks this state in _IsIme, so the handler returns first when that flag is set. WPF also normally reports such keys as Key.ImeProcessed, which matches neither branch, but relying on the flag keeps the rule the same as for typed text.

I use PreviewKeyDown because it reaches the handler before the text box acts on the key, and I set Handled before starting the search, since the search runs synchronously and probably disables the box for a while. The hook goes after the timer is created and before TextChanged, which keeps the remark about TextChanged being hooked last true. The comments on the delay and on the Tag need rewording, because the quiet time and the tick are no longer the only trigger. Whether the control or the main window already gives Enter or Escape a meaning while this box has focus still has to be checked.

The main window helper creates this class with the navigation tree and calls its public methods, and none of those signatures change. A test should pin down that Enter within the delay gives exactly one search, that Enter with an idle timer gives none and stays unhandled, that Escape on non-empty text gives one search without a name filter, that Escape on an empty box stays unhandled, and that neither key does anything during a composition. A tree without a key should have its box emptied by Escape and start no search.

@@ -2,7 +2,8 @@
  * Connects the navigation tree control's search box and tree view to a TreeViewHelper and drives
  * searches and loads through it. Typed text is debounced by a timer, ignored while an input-method
  * composition is in progress, and then run as a search task stamped with an increasing sequence
- * number. Loads can run on the caller's thread or on a thread-pool thread, and both paths disable
+ * number. Enter runs waiting text at once; Escape empties the search box and searches at once.
+ * Loads can run on the caller's thread or on a thread-pool thread, and both paths disable
  * the search box while the helper loads. The helper's completion callback acts only on the newest
  * task: it clears the busy sign, checks the requested indices, brings the first one into view and
  * calls the caller's callback. Other public methods forward node edits and selection queries to
@@ -34,7 +35,7 @@
         private long _SearchIndex = 0;
         /// <summary>
         /// Used as a one-shot debounce; its Tag carries the pending search text from TextChanged to
-        /// the Tick handler.
+        /// ToSearchPending, which the Tick handler and the Enter and Escape keys share.
         /// </summary>
         private DispatcherTimer _SearchTimer = null;
         private NavigateTree _Parent;
@@ -77,9 +78,11 @@
                 TextCompositionManager.AddPreviewTextInputUpdateHandler(_Parent.textBox_Search, OnTextCompositionTextInputUpdate);
                 _SearchTimer = new DispatcherTimer();
                 // The delay is read from EditorConfig in milliseconds; every text change restarts
-                // the timer, so a search fires only after that much quiet time.
+                // the timer, so a search fires after that much quiet time unless Enter or Escape
+                // runs it sooner.
                 _SearchTimer.Interval = new TimeSpan(0, 0, 0, 0, EditorConfig.TextSearchDelay);
                 _SearchTimer.Tick += _SearchTimer_Tick;
+                _Parent.textBox_Search.PreviewKeyDown += _Text_BoxPreviewKeyDown;
                 // TextChanged is hooked last because its handler uses the timer created just
                 // above.
                 _Parent.textBox_Search.TextChanged += _Text_BoxTextChanged;
@@ -169,7 +172,54 @@
             }
         }
 
+        /// <summary>
+        /// 搜索框按下回车键或ESC键的时候
+        /// </summary>
+        private void _Text_BoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // During a composition both keys belong to the input method.
+                if (_IsIme)
+                    return;
+
+                if (e.Key == Key.Enter)
+                {
+                    // Enter only brings a waiting search forward; otherwise the key passes on.
+                    if (!_SearchTimer.IsEnabled)
+                        return;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    if (string.IsNullOrEmpty(_Parent.textBox_Search.Text))
+                        return;
+                    // Raises TextChanged, which replaces the waiting text with an empty string.
+                    _Parent.textBox_Search.Text = "";
+                }
+                else
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                ToSearchPending();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
         private void _SearchTimer_Tick(object sender, EventArgs e)
+        {
+            ToSearchPending();
+        }
+
+        /// <summary>
+        /// Searches for the text held in the timer's Tag, provided the tree has a key, and always
+        /// stops the timer so the same text is not searched again.
+        /// </summary>
+        private void ToSearchPending()
         {
             try
             {
